The list of stored login profiles appears in whatever order it was supplied, so a database that will not be reachable can sit unnoticed below many good ones. Profiles with a problem should come first, so users see what needs attention before deciding to continue.

BindGrid hands the incoming list straight to the grid, so the rows appear in the order the caller or the refreshed check produced. The result of the check plays no part in that order. When only some of the databases are reachable, the user is asked to acknowledge the situation before continuing, and the rows that matter for that decision may be anywhere in the list. With a handful of profiles this is harmless; with many, the bad ones may need scrolling to find.

I want unreachable profiles first, then those the check could not verify, then the reachable ones. Sorting directly on Stav is tempting but gives the wrong result: a nullable bool orders null before false, so the unverified rows would land above the definite failures. A small ranking method, PoradiStavu, states the intended order explicitly. I do the ordering in BindGrid because both the initial list and the refreshed one go through it, so the order holds after every check. Sorting the caller's list in place would also work, but it would reorder a list the form does not own, so I bind a sorted copy instead.

Take profiles A, B, C and D with Stav true, null, false and true. At present the grid gets A, B, C, D; with the ranking it gets C, B, A, D. OrderBy is stable, so A stays ahead of D, and profiles with equal results keep their supplied order. If every profile is reachable, the order does not change at all. An empty list still binds as an empty list.

The All checks keep reading profily, and their outcome does not depend on order, so the choice of state is unaffected. The grid now holds a separate list of the same profile objects, which matters only if something relies on it sharing the caller's list instance; that is probably not the case. A sort set on a grid column would override this order, which still has to be checked. A test should pin down the false, null, true sequence, the stable order among equals, and that the supplied list itself is left untouched.

@@ -2,7 +2,8 @@
  * Shows the stored login profiles, each with whether its database will be connectable, and decides
  * from those results whether the install may continue. The constructor fills in the step-by-step
  * instructions and binds the given list; the refresh button reruns the check on a background task
- * and binds the new list. BindGrid chooses one of three states: all unreachable blocks continuing,
+ * and binds the new list. BindGrid orders the profiles so that those with a problem come first and
+ * chooses one of three states: all unreachable blocks continuing,
  * all reachable allows it, and anything else asks for the acknowledgement checkbox, whose handler
  * then enables the continue button. The status column is painted by hand with an icon and a
  * message.
@@ -93,9 +94,23 @@
             }
         }
 
+        // Rank of a profile in the list: not connectable first, then not verified, then connectable.
+        // Sorting by Stav itself would put the unverified (null) profiles before the failed ones.
+        private static int PoradiStavu(PrihlasovaciProfil profil)
+        {
+            if (profil.Stav.HasValue)
+            {
+                return profil.Stav.Value ? 2 : 0;
+            }
+
+            return 1;
+        }
+
         private void BindGrid(List<PrihlasovaciProfil> profily)
         {
-            grdSeznamDB.DataSource = profily;
+            // OrderBy is stable, so profiles with the same result keep the order they came in; the
+            // given list itself is not reordered.
+            grdSeznamDB.DataSource = profily.OrderBy(PoradiStavu).ToList();
             // All returns true on an empty list, so no profiles at all also ends up in this
             // blocking state.
             if (profily.All(p => p.Stav.HasValue && false == p.Stav.Value))
